The ui_infobarmodule table class hands out its column names only in a delimited but otherwise bare form. Four of them, id, infobarid, isshow and remark, are spelled the same in TABLE_ui_inforbarentity, so a statement that reads both tables and uses these strings as they come has ambiguous columns, and each query has to put the table name in front by hand. We want every column of this table to be available ready to use in such statements, with the right delimiters on both parts. The strings available today must stay exactly as they are.

The class exists so that query code never spells or delimits a name of this table itself. It takes a delimiter pair for the table and another for the columns, glues them on once in the constructor, and keeps each result in a private field behind a getter. For a statement that reads this table alone, that is all anyone needs.

The gap opens with a join. The comment above the bare names already says that id, infobarid, isshow and remark are spelled the same as in TABLE_ui_inforbarentity. FIELD_id_QUOTED says which column is meant but not whose, and delimiters do not help, because they only protect the spelling. If both tables stand in one FROM clause, a database has no way to choose between two columns called id and will normally refuse the statement as ambiguous.

With '[' and ']' for both pairs, FIELD_id_QUOTED is "[id]" and FIELD_infobarid_QUOTED is "[infobarid]". A join condition built from those is ambiguous as soon as the other table has the same columns. What the condition needs is "[ui_infobarmodule].[id]" and "[ui_infobarmodule].[infobarid]", and nothing in the class produces either string. A caller can concatenate the table string, a dot and the column string, but then each query repeats a piece of name building that this class is meant to own.

So I give each column a second string, the quoted table name, a dot and the quoted column name, under a property ending in _QUALIFIED beside the one ending in _QUOTED. The pairing keeps the choice plain at the point of use: quoted for one table, qualified for several. It also follows the existing pattern of a private field plus a getter, so nobody has to learn a second style within the class.

The obvious alternative is to put the table name into the existing _QUOTED strings. I reject it because those strings probably also end up in INSERT column lists and on the left side of UPDATE assignments, and some databases do not accept a table prefix there. It would also change the text that every present caller receives. Another alternative is one method that takes a column string and prefixes it, but that would accept any string at all, including a column of a different table, and would build the result again on each call.

I build the new strings from the finished quoted ones and not from the bare names and the four characters. That way the table part always carries the table pair and the column part the field pair, even if the two pairs differ, and the qualified form cannot drift from the quoted one. The price is an ordering rule: the quoted values have to be assigned first, otherwise the null fields would concatenate as empty text and leave little more than a dot. The new assignments therefore come last in the constructor, with a comment that says why.

The MySQL provider factory constructs this class with a blank for all four characters, so that case has to work too. There FIELD_id_QUOTED is " id " today and stays so. The qualified form comes out as " ui_infobarmodule . id ", with a blank on each side of the dot. MySQL treats the dot in a qualified name as a token of its own and allows space around it, so this reads the same as the tight spelling. Trimming the blanks would mean a special case for one provider, and I see no gain in it.

The column modulename is not among the four shared names, so strictly it could do without a qualified form. I give it one all the same. A select list that qualifies four columns and leaves the fifth bare is easy to get wrong, and it would break on the day another joined table gains a column of that name. Five columns with the same two forms is a simpler rule than four with an exception.

Two limits are worth knowing. The qualified strings use the real table name, so they do not suit a statement that gives this table an alias, or one that joins it to itself; such a query still has to write its own prefix. Also, qualifying a column settles which one is read, not what it is called in the result. Selecting id from both tables still returns two columns named id unless the query renames them.

For existing callers nothing moves. The constructor keeps its four parameters, so the factory's call compiles as before, and the quoted assignments and getters keep their text. The only cost is five more short strings per instance, and the provider manager has a field for this class, so instances are probably few and reused.

The comments need care as well. The header describes delimited strings only and says that the constructor relies on the bare names being set first; it should also mention the qualified form. The comment about the shared column names is where a reader learns of the clash, so it is the right place to say which form to use when both tables are read.

A test should construct the class with two different pairs, say '[' and ']' for the table and '"' twice for the columns, and expect [ui_infobarmodule]."id" from the qualified id, since equal pairs would hide a mix-up. It should go through all five columns, because a slip between neighbouring names is the likeliest mistake here. A second case with four blanks should pin " ui_infobarmodule . remark ", and both cases should check that the quoted strings are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Turns the ui_infobarmodule table name and five column names into delimited strings, and caches
  * each in a private field behind a read-only property. The table takes the table delimiter pair
- * and the columns take the field pair. All concatenation happens once in the constructor, which
- * relies on field initializers having set the bare names first.
+ * and the columns take the field pair. Each column also has a form qualified by the quoted table
+ * name, for statements that read more than one table. All concatenation happens once in the
+ * constructor, which relies on field initializers having set the bare names first.
  */
 using System.Data.Common;
 using NHibernate;
@@ -45,6 +46,14 @@
     			this._FIELD_infobarid_QUOTED = this._fieldPrefix + FIELD_infobarid + this._fieldSuffix ;
     			this._FIELD_isshow_QUOTED = this._fieldPrefix + FIELD_isshow + this._fieldSuffix ;
     			this._FIELD_remark_QUOTED = this._fieldPrefix + FIELD_remark + this._fieldSuffix ;
+
+    			// These are built from the quoted strings, so they have to stay below them. With '['
+    			// and ']' for both pairs the first one is "[ui_infobarmodule].[id]".
+    			this._FIELD_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_id_QUOTED ;
+    			this._FIELD_modulename_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_modulename_QUOTED ;
+    			this._FIELD_infobarid_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_infobarid_QUOTED ;
+    			this._FIELD_isshow_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_isshow_QUOTED ;
+    			this._FIELD_remark_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_remark_QUOTED ;
     		}
 
     		string TABLE_NAME { get { return "ui_infobarmodule"; } }
@@ -62,7 +71,8 @@
     		/// <summary>
     		/// Four of these column names, id, infobarid, isshow and remark, are spelled the same
     		/// as in TABLE_ui_inforbarentity. Each class still quotes its own copy with its own
-    		/// delimiters.
+    		/// delimiters. A statement that reads both tables should use the QUALIFIED forms, since
+    		/// the QUOTED ones do not say which table is meant.
     		/// </summary>
     		string FIELD_id = "id";
     		string FIELD_modulename = "modulename";
@@ -76,10 +86,28 @@
     			get { return _FIELD_id_QUOTED; }
     		}
 
+    		string _FIELD_id_QUALIFIED;
+    		/// <summary>
+    		/// The id column, preceded by the quoted table name and a dot.
+    		/// </summary>
+    		public string FIELD_id_QUALIFIED
+    		{
+    			get { return _FIELD_id_QUALIFIED; }
+    		}
+
     		string _FIELD_modulename_QUOTED;
     		public string FIELD_modulename_QUOTED
     		{
     			get { return _FIELD_modulename_QUOTED; }
+    		}
+
+    		string _FIELD_modulename_QUALIFIED;
+    		/// <summary>
+    		/// The modulename column, preceded by the quoted table name and a dot.
+    		/// </summary>
+    		public string FIELD_modulename_QUALIFIED
+    		{
+    			get { return _FIELD_modulename_QUALIFIED; }
     		}
 
     		string _FIELD_infobarid_QUOTED;
@@ -88,10 +116,28 @@
     			get { return _FIELD_infobarid_QUOTED; }
     		}
 
+    		string _FIELD_infobarid_QUALIFIED;
+    		/// <summary>
+    		/// The infobarid column, preceded by the quoted table name and a dot.
+    		/// </summary>
+    		public string FIELD_infobarid_QUALIFIED
+    		{
+    			get { return _FIELD_infobarid_QUALIFIED; }
+    		}
+
     		string _FIELD_isshow_QUOTED;
     		public string FIELD_isshow_QUOTED
     		{
     			get { return _FIELD_isshow_QUOTED; }
+    		}
+
+    		string _FIELD_isshow_QUALIFIED;
+    		/// <summary>
+    		/// The isshow column, preceded by the quoted table name and a dot.
+    		/// </summary>
+    		public string FIELD_isshow_QUALIFIED
+    		{
+    			get { return _FIELD_isshow_QUALIFIED; }
     		}
 
     		string _FIELD_remark_QUOTED;
@@ -100,6 +146,15 @@
     			get { return _FIELD_remark_QUOTED; }
     		}
 
+    		string _FIELD_remark_QUALIFIED;
+    		/// <summary>
+    		/// The remark column, preceded by the quoted table name and a dot.
+    		/// </summary>
+    		public string FIELD_remark_QUALIFIED
+    		{
+    			get { return _FIELD_remark_QUALIFIED; }
+    		}
+
     		#endregion
     }
 }
